When the server answers a signing request with a 409 Conflict, the client decides by itself how long to wait: 500 ms before the first retry and 1000 ms before the second. If the conflict response carries a Retry-After header, it is ignored, so both retries can be used up before the server is ready. Please respect that header, in its seconds form and its date form, whenever it asks for more than our own delay. Registration must not hang on a far-off value, so limit a server-requested wait to ten seconds per retry. Without the header, timing stays as it is.

The wait before a resend comes from one expression, 500 milliseconds times the attempt number. With MaxRetries at 2, that gives 500 ms and then 1000 ms, and a third conflict goes back to the caller. Nothing in that calculation looks at the response, although the conflict response is still at hand at that point and is only disposed a few lines further down.

This matters because the budget is so small. At most three requests go out in total, and the waits between them add up to one and a half seconds. If a server says in Retry-After that it needs three seconds, both retries are spent inside that period and the whole operation probably ends as a failure, even though the server stated when to come back. Raising MaxRetries or the 500 ms step would slow every conflict down, or send more requests, on a guess. Reading the header costs nothing when it is absent and is exact when it is present.

I treat our own delay as a floor and not as something the header replaces. A Retry-After of 0, or a date that has already passed, would otherwise remove the pause between attempts, and the growing delays are there for a reason. So the rule is the longer of the two: our step times the attempt, or what the server asks for.

The other end needs a limit as well. The header comment says RegisterAsync posts its message only after the final response has been turned into a result, so a Retry-After of an hour would leave the user without any answer for that hour. I cap the server's part at ten seconds per retry. With two retries, the deliberate waiting is then at most twenty seconds. For a value above the cap I considered giving up straight away, but today such a conflict still gets its retries and may succeed, so waiting ten seconds and trying again is the compatible choice.

Retry-After has two forms, and RetryConditionHeaderValue exposes them as Delta and Date. Delta is already a duration and can be used directly. For Date I need a starting point, and the local clock is a poor one, because a desktop machine that is a few minutes off would turn a short wait into a capped one or into none. When the response has its own Date header I subtract that, so both times come from the server side. Only when it is missing do I fall back to DateTimeOffset.UtcNow. The subtraction may be negative, which needs no special case because the floor takes over. A header value that does not parse should come out of the typed property as null and so behave like an absent one.

Take a first conflict with Retry-After: 3. The present line gives attempt 1 and a delay of 500 ms whatever the header says. With the new rule the requested three seconds are under the cap and above 500 ms, so the delay is 3000 ms. If the second conflict carries no header, it gets 1000 ms in both cases. A first conflict with Retry-After: 120 also gives 500 ms today and will give 10000 ms.

For the date form, suppose the second conflict has a Date of 12:00:00 and a Retry-After of 12:00:05 on the same day. Today that is a 1000 ms wait, and it becomes 5000 ms, regardless of what the local clock shows. If the Retry-After date were 11:59:00 instead, the difference would be minus one minute and the wait would stay at 1000 ms.

The calculation fits in two small static helpers, one that reads the header and one that combines it with our own step. SendWithRetryAsync keeps its shape: it works out the attempt, gets a delay, logs it, disposes the response and waits. The delay has to be taken before the dispose, and the existing order already does that. The information log prints the delay in milliseconds, so it will show the wait that is really used. The comment that states fixed waits of 500 and 1000 ms has to describe them as minimums, and the summary at the top should mention the header.

What callers notice is time only: an operation that meets a conflict with this header can take longer to complete. The number of requests and the id that is resent do not depend on the delay. It still has to be checked that the requestor passes the server's response headers through unchanged. It probably does, since it hands back an HttpResponseMessage.

Tests should feed conflict responses through a fake requestor and pin down the delay for no header, a value below our step, one between the step and the cap, one above the cap, a future date and a past date. The future date case should set the response's Date header well away from the current time, so that it fails if the local clock is used. One case should also confirm that a third conflict is still returned without another wait.

@@ -1,7 +1,8 @@
 /*
  * Builds a PEM certificate signing request from the configured key pair and the user profile's
  * email, sends it through the HTTP requestor, and on a 409 Conflict reads a request id from the
- * JSON body and resends with that id, up to MaxRetries times with growing delays.
+ * JSON body and resends with that id, up to MaxRetries times with growing delays. A Retry-After
+ * header on the conflict response can lengthen each delay, up to MaxServerDelay.
  * VerifyAccountAsync turns the final response into a bool, logging failures and swallowing
  * exceptions. RegisterAsync then posts one message to the bus on the Avalonia UI thread, either
  * CertificateRequestSent or a localized notice. CheckRegistrationAsync returns the same bool
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Resources;
 using System.Text;
 using System.Text.Json;
@@ -29,6 +31,12 @@
         /// </summary>
         private const int MaxRetries = 2;
 
+        /// <summary>
+        /// Longest wait that a Retry-After header can impose before a single retry, so that a
+        /// far-off value cannot leave the registration hanging.
+        /// </summary>
+        private static readonly TimeSpan MaxServerDelay = TimeSpan.FromSeconds(10);
+
         private readonly IAppSettings appSettings;
         private readonly CertificateOptions certificateOptions;
         private readonly IUserDataService userDataService;
@@ -124,11 +132,11 @@
                 return response;
             }
 
-            // With MaxRetries 2, the first retry has retriesRemaining 2, so attempt 1 and a 500 ms
-            // wait; the second has 1, so attempt 2 and 1000 ms; a third conflict reaches 0 and is
-            // returned.
+            // With MaxRetries 2, the first retry has retriesRemaining 2, so attempt 1 and a wait of
+            // at least 500 ms; the second has 1, so attempt 2 and at least 1000 ms; a third conflict
+            // reaches 0 and is returned. Retry-After on the conflict can make either wait longer.
             int attempt = MaxRetries - retriesRemaining + 1;
-            TimeSpan delay = TimeSpan.FromMilliseconds(500 * attempt);
+            TimeSpan delay = GetRetryDelay(response, attempt);
             this.logger.LogInformation(StringTable.LI() + existingRequestId + StringTable.Li() + delay.TotalMilliseconds + StringTable.LJ());
 
             // Only the response of the last attempt goes back to the caller, so each conflict
@@ -136,6 +144,41 @@
             response.Dispose();
             await Task.Delay(delay);
             return await this.SendWithRetryAsync(username, existingRequestId, retriesRemaining - 1);
+        }
+
+        /// <summary>
+        /// Yields 500 ms times the attempt number, or the wait the server asks for when that is
+        /// longer. The server's wait counts only up to MaxServerDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage conflict, int attempt)
+        {
+            TimeSpan ownDelay = TimeSpan.FromMilliseconds(500 * attempt);
+            TimeSpan? requested = ReadRetryAfter(conflict);
+            if (!requested.HasValue)
+                return ownDelay;
+
+            // A zero wait or a date already past is shorter than the own delay, which then applies.
+            TimeSpan serverDelay = requested.Value > MaxServerDelay ? MaxServerDelay : requested.Value;
+            return serverDelay > ownDelay ? serverDelay : ownDelay;
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either of its forms, a number of seconds or a date. Yields null
+        /// when the header is absent; a date in the past gives a negative value.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+
+            // Measured from the server's own Date header where there is one, so that a wrong local
+            // clock does not distort the wait.
+            DateTimeOffset sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return retryAfter.Date - sentAt;
         }
 
         /// <summary>
